A star level with only one sub-level can be loaded with different first and last sub-level XP grants, although both describe the same sub-level. The fusion XP worked out from that pair is then meaningless. After loading, such a level should give its first sub-level grant, also as its last one, including when saved again. Levels with several sub-levels and the stored layout must stay as they are.

BaseXPGrant is the XP at the first sub-level and MaxXPGrant the XP at the last, and MaxSublevel starts out as 1. With one sub-level, first and last are the same, so the two grants ought to agree. Load doesn't ensure that: it takes both values from the stream as they come and finishes with StatBonus, so a single-sub-level entry can end up holding two different answers for one sub-level.

That matters because of how the pair is consumed. Both CardImprove and FuseCardCommand multiply MaxXPGrant minus BaseXPGrant by (sublevel - 1) / (max sublevel - 1), computed in floats, and add BaseXPGrant. Take grants of 100 and 300, one sub-level, and a card at sub-level 1. The ratio is 0 / 0, which is NaN, and today that goes into FixedPointNumber.Create and is scaled by 200. What comes back is probably some arbitrary extreme value, so the fusion XP is garbage. If MaxXPGrant is 100 as well after loading, the difference is 0, and the result is 0 times whatever Create returns, plus 100, which is 100. This relies on FixedPointNumber being integer-backed and on Create not throwing for NaN. Both are likely from the name and usage, but I still have to check them, along with any guard the callers put in front of the formula.

I could instead put the interpolation into a method on this class, but the callers do their own arithmetic and would gain nothing until they were changed too. Forcing MaxSublevel up to 2 would avoid the zero divisor, but it would give cards a sub-level that the data does not grant them. Making the grants consistent where they are loaded repairs the contradictory state itself and leaves the sub-level count alone. I let BaseXPGrant win because it is the term the formula always adds, and a lone sub-level is reached as the first one.

The adjustment has to come after the last read, so that every value is still consumed in the same order and the stream position is unaffected. The condition is MaxSublevel <= 1, which also covers a count of 0: there the ratio at sub-level 1 is 0 / -1, so the result is 100 both before and after. A level with 10 sub-levels isn't touched: a card at sub-level 4 still gets 3 / 9 of 200 plus 100, about 167. One visible consequence is that reading MaxXPGrant on a single-sub-level entry now returns the base value, and saving that loaded entry writes the base value as well. The comments on the two grants should say so.

A test should load an entry with one sub-level and grants 100 and 300 and expect 100 for both, with SellMultiplier and StatBonus intact and the stream fully read. A second should load the same grants with 10 sub-levels and expect 100 and 300 unchanged.

@@ -26,12 +26,15 @@
         public int MaxSublevel = 1;
 
         /// <summary>
-        /// XP a card of this star level gives when fused at its first sub-level.
+        /// XP a card of this star level gives when fused at its first sub-level. Sub-levels
+        /// between the first and the last give an amount between this and MaxXPGrant.
         /// </summary>
         public FixedPointNumber BaseXPGrant;
 
         /// <summary>
-        /// XP a card of this star level gives when fused at its last sub-level.
+        /// XP a card of this star level gives when fused at its last sub-level. Loading sets it
+        /// to BaseXPGrant if the star level has a single sub-level, which is then both the first
+        /// and the last one.
         /// </summary>
         public FixedPointNumber MaxXPGrant;
 
@@ -69,6 +72,22 @@
             MaxXPGrant = reader.Read<FixedPointNumber>();
             SellMultiplier = reader.Read<FixedPointNumber>();
             StatBonus = reader.Read<FixedPointNumber>();
+
+            // Only after the last read, the stored layout does not depend on the sub-levels.
+            AlignXPGrants();
+        }
+
+        /// <summary>
+        /// Makes both XP grants agree when there is no range of sub-levels between them. The XP
+        /// of a fused card is interpolated over (MaxSublevel - 1) steps, so with a single
+        /// sub-level any difference between the grants would be scaled by an undefined ratio.
+        /// </summary>
+        private void AlignXPGrants()
+        {
+            if (MaxSublevel <= 1)
+            {
+                MaxXPGrant = BaseXPGrant;
+            }
         }
     }
 }
